The bomb mix test only counts how many slots in each column are empty after the wide mix, so a clear of the wrong slots passes, and so do holes that were there before the swap. It also never looks at the move spent or the refill after that mix. The test should hold both mixes to the exact slots they clear, on a board seen full beforehand, and a failure should name the slots left standing.

The weak spot is the second mix. Its expected shape is written as `{ 0, 0, 1, 3, 4, 5, 4 }`, the height of the diamond in each of the seven columns, and the assertion only asks that `Empty(big, x)` is at least that number. The comment promises a diamond three slots round (5,5), but nothing ties the empty slots to (5,5) vertically.

Take column 6, where the diamond covers y from 3 to 6. If the mix wrongly empties y 0 to 3 there, `Empty` returns 4, the array asks for 4, and the column passes. Under a check by position, the slots 6,4 and 6,5 and 6,6 still hold something and the test fails with those three listed. The cross check is already exact, but its report is poor: one chip left at 3,6 gives only a 6 where 7 is expected, with no hint of which slot it is.

So I replace the counting helper with one that takes a shape and returns the slots inside it that are not ".", each with its position and content. An empty result is the pass condition, and `Assert.Empty` prints the collection when it is not. The cross becomes x == 3 or y == 3, which covers the same column and row as the two present assertions. The diamond becomes a distance of at most 3 from (5,5); clipped to the board it gives exactly the heights in the array, so every board that passes the new check would also have passed the old one. Keeping the array and adding start rows beside it would also work, but it would be harder to read than the rule itself.

Positions only prove something if the slots were occupied first. Today the second run takes no screen before its drag, and the first run looks at a single slot, (2,3). I add a full-board check ahead of both mixes. The refilled board already contains no ".", so the level probably has no permanently empty slot that would trip this, though the starting board is still to be confirmed in a run.

The second mix also stops at its flash. I let it go on for the same two seconds as the first one, then require one move fewer and no empty slot. The cross empties a whole column of seven and the diamond at most five in any column, so the same wait should be enough for the generators.

Timing is the other thing to watch: position checks would break if chips had begun to fall. The cross is already checked by position along its row 0.1 seconds after the drag, and the diamond is read after 0.05, so this should be safe. I leave slots outside either shape unchecked, as the present assertions do, because another bomb caught in the clear may well go off too. The shape parameter and the distance need `Func` and `Math`, hence the `System` import.

@@ -1,9 +1,15 @@
+using System;
 using System.Linq;
 using Xunit;
 
 public class MixTests {
-    static int Empty(Board board, int x) {
-        return Enumerable.Range(0, 7).Count(y => board.cells[(x, y)] == ".");
+    // The slots of a shape that are not empty, each with what it holds, so that a failure names them.
+    static string[] Held(Board board, Func<int, int, bool> shape) {
+        return Enumerable.Range(0, 7)
+            .SelectMany(x => Enumerable.Range(0, 7).Select(y => (x, y)))
+            .Where(slot => shape(slot.x, slot.y) && board.cells[slot] != ".")
+            .Select(slot => $"{slot.x},{slot.y} {board.cells[slot]}")
+            .ToArray();
     }
 
     // What a mix clears shows for a moment, before the generators of swap level 4 refill the board.
@@ -14,16 +20,19 @@
             Board before = new Board(screens[0]), cross = new Board(screens[1]), after = new Board(screens[2]);
             Assert.Equal("Li", before.cells[(2, 3)]);
             Assert.Equal(before.moves - 1, after.moves);
+            Assert.DoesNotContain(".", before.cells.Values);
             // Two row bombs clear a cross: the column too, where alone they would clear the row only.
-            Assert.Equal(7, Empty(cross, 3));
-            Assert.All(Enumerable.Range(0, 7), x => Assert.Equal(".", cross.cells[(x, 3)]));
+            Assert.Empty(Held(cross, (x, y) => x == 3 || y == 3));
             Assert.DoesNotContain(".", after.cells.Values);
 
             run.Forget();
-            Board big = new Board(run.Play("tap confirmBtn", "wait 3", "drag Slot_6_5 Slot_5_5", "wait 0.05", "screen").Last());
+            screens = run.Play("tap confirmBtn", "wait 3", "screen", "drag Slot_6_5 Slot_5_5", "wait 0.05", "screen", "wait 2", "screen");
+            Board full = new Board(screens[0]), big = new Board(screens[1]), refilled = new Board(screens[2]);
+            Assert.DoesNotContain(".", full.cells.Values);
+            Assert.Equal(full.moves - 1, refilled.moves);
             // Two bombs clear the diamond three slots round (5,5), wider than a bomb's square.
-            int[] diamond = { 0, 0, 1, 3, 4, 5, 4 };
-            Assert.All(Enumerable.Range(0, 7), x => Assert.True(Empty(big, x) >= diamond[x]));
+            Assert.Empty(Held(big, (x, y) => Math.Abs(x - 5) + Math.Abs(y - 5) <= 3));
+            Assert.DoesNotContain(".", refilled.cells.Values);
         }
     }
 
